The test for mapping replies to exceptions only exercises GetProjectAsync. The player, registration, scoreboard and achievement calls never see an error reply, so any of them could map "Internal Error" or "invalid api-reference" wrongly without a test failing.

The one-reply test server also can't say how many requests it received. The argument-check test therefore only infers that no request went out, and it depends on nothing answering at a fixed local port.

Wanted: error mapping checked across the common read and write calls, each failing call shown to send exactly one request, and argument checks shown to send none.

Today the theory that maps replies to exceptions hands every row to a single call, GetProjectAsync. Six rows cover an internal error, an invalid reference, an unknown error text, a failure with no error field, a success without a project, and a project without success. All of them go through the one project call. The client has many other calls that read a reply, such as GetPlayerAsync, RegisterPlayerAsync, GetScoreboardAsync and GetAchievementsAsync. Whether those calls turn a failure reply into the right exception type is only tested by the full-server tests, and only for the cases those servers happen to produce: an invalid key on GetProjectAsync, an invalid reference on GetPlayerAsync, and a wrong player key on UpdatePlayerAsync. The internal-error and unknown-text cases are never seen by anything but the project call.

The mapping is probably shared inside the client. That is exactly why a row set that runs across several calls is cheap and worth having. If one call reads the reply on its own path, or checks a different field, it will show up at once.

I also want the one-reply server to be a witness and not just a responder. WithReply stores the body of the last request in lastRequest, but nothing records whether a request arrived or how many did. So there are two things it cannot show: that a failing call sent one request and did not retry, and that a rejected argument sent nothing at all.

ChecksRunBeforeAnyRequest works around the missing witness. It points the client at http://127.0.0.1:9/ and relies on the claim that no server answers there. The comment admits that the calls pass only because the checks throw before any request. That is an inference drawn from the exception type, and the test still rests on that port being silent on every machine that runs it.

For the theory, I add a call name as a first parameter and give the test a small static helper, Call. It switches on the name and awaits the matching client method, returning the result as an object. I considered MemberData built from lambdas, but the file uses plain InlineData everywhere. A string column keeps each row readable on one line, and xUnit shows it in the test name. An unknown name throws ArgumentException. That exception is not a CLSApiException, so a typo in a row fails the test rather than passing quietly.

I run the four error-text rows (Internal Error, invalid api-reference, quota exceeded, and a failure with no error field) against five calls: project, player, register, scoreboard and achievements. The player call gets a fresh Guid string, so it passes the format check that ChecksRunBeforeAnyRequest shows GetPlayerAsync has. The scoreboard call uses Servers.Scoreboard, as the other tests do. The two invalid-response rows stay on the project call only. AScoreboardWithoutEntriesAndTimestampsInAnotherCalendar shows that GetScoreboardAsync accepts a reply with a scoreboard but no success field. A success-less payload is therefore not an error for every call, and broadening those rows would assert something the client does not do. ValidateKeyAsync also stays out, since ServerErrorsBecomeTheirExceptions shows it answers false rather than throwing.

As an example, take the row ("player", "{\"success\":false,\"error\":\"Internal Error\"}", CLSInternalErrorException). Today no such row exists, and GetPlayerAsync never sees that reply. With the new row, GetPlayerAsync sends one request, the listener answers with the internal-error body, and the test expects exactly CLSInternalErrorException with a request count of 1. The existing row ("{\"success\":true}", CLSInvalidResponseException) becomes ("project", "{\"success\":true}", CLSInvalidResponseException) and behaves exactly as before, plus the count check.

For the witness, I add a static int requestCount next to lastRequest, read through a small Requests property using Volatile.Read. The serving loop bumps the count with Interlocked.Increment right after GetContext returns. That is before the body is read and before the response is written, so by the time the client has a reply the increment has already happened. WithReply resets both lastRequest and the count before starting the listener. That makes each observation belong to the call just made: lastRequest is null and the count is zero when nothing arrives. The summary of WithReply and the doc comment on lastRequest change to say this. The serving loop's comment about Stop and IsListening stays true as written.

ChecksRunBeforeAnyRequest then sends each rejected call through WithReply with a harmless "{}" reply and asserts a count of 0 after every expected exception. Today, GetPlayerAsync("not-a-guid") throws ArgumentOutOfRangeException and the test has to trust that nothing was sent. Under the new lines the same exception is expected, and the listener confirms that it saw no request. The three other checks keep their exact exception types: a negative offset, a count of 1001, and a null player on InsertScoreboardRecordAsync. The constructor check with "short" needs no server and stays first. The comment about the offset and the 1000 limit stays. The sentence about no server being expected at the address goes, since the test no longer uses that address. CLHighscoreAnswersNullOrZeroWhenTheServerFails still uses port 9 on purpose, because there the point is an unreachable server.

The scoreboard and timestamp test gains a count check after each of its two WithReply calls. The first is a plain read that must send one request. The second is InsertScoreboardRecordAsync under th-TH, which must also send one. That matters because that test then reads lastRequest, and the assertion about the Gregorian year only means something if the stored body came from this call. With the reset at the start of WithReply, a stale body from an earlier test can no longer satisfy the regex.

Thread safety needs care, because the listener runs on a pool thread while the test reads afterwards. Interlocked on the write side and Volatile.Read on the read side are enough for an int. The collection is already marked DisableParallelization, so no other test resets the count mid-call. lastRequest keeps its plain assignment. Its read happens after the client has received the response, which the listener writes after assigning the body.

One edge case is a client that retries internally on an internal error. The count would then be 2 and the row would fail. That is intended: a retry should be a visible decision, not something the tests pass over. Another is Listener.Stop racing with a request that never arrives. In the zero-count cases the client throws before connecting, Stop runs in the finally, GetContext throws inside the loop, and the catch swallows it as it does today.

Nothing outside the tests changes. No client method, exception type or environment variable name is touched, and CLSApiContext is still built the same way through Context. The existing assertions all remain. The project-only rows keep their replies and expected types, and gain a count assertion and a call column.

@@ -97,15 +97,29 @@
 
         /// <summary>
         /// Written by the listener thread in WithReply and read by a test after the call returns,
-        /// so it holds the body of the most recent request.
+        /// so it holds the body of the most recent request. WithReply clears it before each call,
+        /// so it stays null when the call sends nothing.
         /// </summary>
         static string lastRequest;
 
         /// <summary>
-        /// A server that gives the same reply to every request and keeps the last request.
+        /// How many requests the listener in WithReply received during the current call. It is
+        /// reset before each call and raised by the listener thread, so a test can tell a call that
+        /// sent one request from one that retried or one that never reached the server.
+        /// </summary>
+        static int requestCount;
+
+        static int Requests => Volatile.Read(ref requestCount);
+
+        /// <summary>
+        /// A server that gives the same reply to every request, counts the requests and keeps the
+        /// last one.
         /// </summary>
         static async Task<T> WithReply<T>(string reply, Func<CLSApiContext, Task<T>> call)
         {
+            // Clearing both before the listener starts ties what a test reads to this call alone.
+            lastRequest = null;
+            Interlocked.Exchange(ref requestCount, 0);
             var listener = new HttpListener();
             // A random port in 20000–39999 keeps successive listeners on different ports.
             int port = new Random().Next(20000, 40000);
@@ -120,6 +134,9 @@
                         // GetContext blocks until a request arrives. When listener.Stop runs, it
                         // throws; the catch swallows that, and IsListening then ends the loop.
                         var c = listener.GetContext();
+                        // Counted before the reply is written, so the client never sees a reply
+                        // whose request is not yet counted.
+                        Interlocked.Increment(ref requestCount);
                         lastRequest = new StreamReader(c.Request.InputStream).ReadToEnd();
                         c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
                         c.Response.Close();
@@ -133,22 +150,59 @@
         }
 
         /// <summary>
-        /// Named errors map to their own exception types. Any other error text, or a missing error,
-        /// gives the base type. A success reply without a project, or a reply without success,
-        /// gives CLSInvalidResponseException.
+        /// Named errors map to their own exception types for every call, not only for the project.
+        /// Any other error text, or a missing error, gives the base type. A success reply without a
+        /// project, or a project reply without success, gives CLSInvalidResponseException; those two
+        /// rows stay on the project call because other calls accept a payload without success, as
+        /// the scoreboard test below shows. Every failing call sends exactly one request.
         /// </summary>
         [Theory]
-        [InlineData("{\"success\":false,\"error\":\"Internal Error\"}", typeof(CLSInternalErrorException))]
-        [InlineData("{\"success\":false,\"error\":\"invalid api-reference\"}", typeof(CLSInvalidReferenceException))]
-        [InlineData("{\"success\":false,\"error\":\"quota exceeded\"}", typeof(CLSApiException))]
-        [InlineData("{\"success\":false}", typeof(CLSApiException))]
-        [InlineData("{\"success\":true}", typeof(CLSInvalidResponseException))]
-        [InlineData("{\"project\":{\"name\":\"x\"}}", typeof(CLSInvalidResponseException))]
-        public async Task RepliesMapToTheClientsExceptions(string reply, Type exception)
-        {
-            var e = await Assert.ThrowsAnyAsync<CLSApiException>(() => WithReply(reply, api => api.GetProjectAsync()));
+        [InlineData("project", "{\"success\":false,\"error\":\"Internal Error\"}", typeof(CLSInternalErrorException))]
+        [InlineData("project", "{\"success\":false,\"error\":\"invalid api-reference\"}", typeof(CLSInvalidReferenceException))]
+        [InlineData("project", "{\"success\":false,\"error\":\"quota exceeded\"}", typeof(CLSApiException))]
+        [InlineData("project", "{\"success\":false}", typeof(CLSApiException))]
+        [InlineData("project", "{\"success\":true}", typeof(CLSInvalidResponseException))]
+        [InlineData("project", "{\"project\":{\"name\":\"x\"}}", typeof(CLSInvalidResponseException))]
+        [InlineData("player", "{\"success\":false,\"error\":\"Internal Error\"}", typeof(CLSInternalErrorException))]
+        [InlineData("player", "{\"success\":false,\"error\":\"invalid api-reference\"}", typeof(CLSInvalidReferenceException))]
+        [InlineData("player", "{\"success\":false,\"error\":\"quota exceeded\"}", typeof(CLSApiException))]
+        [InlineData("player", "{\"success\":false}", typeof(CLSApiException))]
+        [InlineData("register", "{\"success\":false,\"error\":\"Internal Error\"}", typeof(CLSInternalErrorException))]
+        [InlineData("register", "{\"success\":false,\"error\":\"invalid api-reference\"}", typeof(CLSInvalidReferenceException))]
+        [InlineData("register", "{\"success\":false,\"error\":\"quota exceeded\"}", typeof(CLSApiException))]
+        [InlineData("register", "{\"success\":false}", typeof(CLSApiException))]
+        [InlineData("scoreboard", "{\"success\":false,\"error\":\"Internal Error\"}", typeof(CLSInternalErrorException))]
+        [InlineData("scoreboard", "{\"success\":false,\"error\":\"invalid api-reference\"}", typeof(CLSInvalidReferenceException))]
+        [InlineData("scoreboard", "{\"success\":false,\"error\":\"quota exceeded\"}", typeof(CLSApiException))]
+        [InlineData("scoreboard", "{\"success\":false}", typeof(CLSApiException))]
+        [InlineData("achievements", "{\"success\":false,\"error\":\"Internal Error\"}", typeof(CLSInternalErrorException))]
+        [InlineData("achievements", "{\"success\":false,\"error\":\"invalid api-reference\"}", typeof(CLSInvalidReferenceException))]
+        [InlineData("achievements", "{\"success\":false,\"error\":\"quota exceeded\"}", typeof(CLSApiException))]
+        [InlineData("achievements", "{\"success\":false}", typeof(CLSApiException))]
+        public async Task RepliesMapToTheClientsExceptions(string call, string reply, Type exception)
+        {
+            var e = await Assert.ThrowsAnyAsync<CLSApiException>(() => WithReply(reply, api => Call(api, call)));
             // ThrowsAnyAsync also accepts subclasses, so the exact type is checked here.
             Assert.Equal(exception, e.GetType());
+            // One request per call: a failure is reported, not retried.
+            Assert.Equal(1, Requests);
+        }
+
+        /// <summary>
+        /// Runs the call a theory row names. An unknown name throws ArgumentException, which is not
+        /// a CLSApiException, so a misspelt row fails instead of passing.
+        /// </summary>
+        static async Task<object> Call(CLSApiContext api, string call)
+        {
+            switch (call)
+            {
+                case "project": return await api.GetProjectAsync();
+                case "player": return await api.GetPlayerAsync(Guid.NewGuid().ToString());
+                case "register": return await api.RegisterPlayerAsync();
+                case "scoreboard": return await api.GetScoreboardAsync(Servers.Scoreboard);
+                case "achievements": return await api.GetAchievementsAsync();
+                default: throw new ArgumentException("unknown call " + call, nameof(call));
+            }
         }
 
         [Fact]
@@ -158,6 +212,7 @@
             Assert.Equal("x", board.Name);
             // A reply that has no entries field leaves Entries null rather than empty.
             Assert.Null(board.Entries);
+            Assert.Equal(1, Requests);
 
             var culture = CultureInfo.CurrentCulture;
             // Thai culture uses the Buddhist calendar, where 2026 is 2569. Parsing and sending
@@ -168,6 +223,8 @@
                 var entry = await WithReply("{\"entry\":{\"rank\":1,\"value\":5,\"timestamp\":\"2026-12-18T10:00:00\",\"player\":{\"playerReference\":\"" + Servers.ApiKey + "\",\"name\":\"Ann\"}}}",
                     api => api.InsertScoreboardRecordAsync(Servers.Scoreboard, Servers.ApiKey, "key", 5));
                 Assert.Equal(2026, entry.Timestamp.Year);
+                // Exactly one request, so lastRequest below is this insert's body.
+                Assert.Equal(1, Requests);
             }
             finally { CultureInfo.CurrentCulture = culture; }
             // The body was serialized under th-TH, so this Gregorian year in ISO form shows the
@@ -179,14 +236,19 @@
         public async Task ChecksRunBeforeAnyRequest()
         {
             Assert.Throws<CLSInvalidApiKeyException>(() => new CLSApiContext("short"));
-            // No server is expected at this address. These calls pass only because argument checks
-            // throw before any request is made.
-            var api = Context("http://127.0.0.1:9/");
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => api.GetPlayerAsync("not-a-guid"));
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => api.GetScoreboardResultsAsync(Servers.Scoreboard, -1));
+            // Each call goes to a listener that would answer, so a call that slipped past its check
+            // would reach it. A count of zero after every exception shows the argument checks throw
+            // before any request is made.
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => WithReply("{}", api => api.GetPlayerAsync("not-a-guid")));
+            Assert.Equal(0, Requests);
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => WithReply("{}", api => api.GetScoreboardResultsAsync(Servers.Scoreboard, -1)));
+            Assert.Equal(0, Requests);
             // The offset must be non-negative and the count may not exceed 1000.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => api.GetScoreboardResultsAsync(Servers.Scoreboard, 0, 1001));
-            await Assert.ThrowsAsync<ArgumentNullException>(() => api.InsertScoreboardRecordAsync(Servers.Scoreboard, null, 1));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => WithReply("{}", api => api.GetScoreboardResultsAsync(Servers.Scoreboard, 0, 1001)));
+            Assert.Equal(0, Requests);
+            await Assert.ThrowsAsync<ArgumentNullException>(() => WithReply("{}", api => api.InsertScoreboardRecordAsync(Servers.Scoreboard, null, 1)));
+            Assert.Equal(0, Requests);
+            Assert.Null(lastRequest);
         }
 
         [Fact]
